The page for choosing a sensor's pouring time shows the suggested time only as a mark on the temperature chart, so anyone who wants the actual date and time has to estimate it from the chart. Show the suggested time as text directly above the chart, in the device's local time and in the user's regional date format. It must be the same moment the chart marks. When the page has little height, as on a phone held sideways, the text should give way so the chart keeps all the room. Opening the page must work as it does today.

The constructor receives pouringAtAI, converts it to local time inside the argument list of the ChartGraphView constructor, and does nothing else with the converted value. The chart view is then stretched and added to mainLayout. In this code the suggested time therefore reaches the user only through the chart. A position along a time axis is a poor way to tell someone to accept or reject a particular minute, and that decision is what this page exists for. The markup might already carry a text for it, which still has to be checked, but nothing in the constructor fills one.

I want a caption above the chart with the date and time written out. The caption and the marker must never disagree, so I convert pouringAtAI once, keep the result in a local variable, and give that one value to both. A second conversion would be a second place to get the time zone wrong. The view model also receives PouringAtAI, and I could bind a label to it, but that is the raw number of UTC seconds and would need a converter. It may also change later for reasons I would have to look up, while the chart marker is fixed at construction.

For the text I use the general short format through string interpolation, which follows the current culture. Take pouringAtAI = 1700000000, which is 22:13:20 UTC on 14 November 2023, on a device one hour ahead of UTC with British settings. Today the chart gets 23:13:20 local time as its mark and no text is produced. With the change the chart gets the same value and the caption reads 14/11/2023 23:13. Seconds are dropped, which is fine for a pour. I add no words around the time, because a hard-coded English phrase would probably sit badly beside translated texts elsewhere in the app.

Placement needs some care. Adding the label straight to mainLayout would be shortest, but it relies on mainLayout stacking its children. The FillAndExpand option on the chart suggests that it does, yet in a grid the two views would overlap. I put caption and chart into a small vertical StackLayout of their own and add that where the chart goes now, with the same FillAndExpand option. The chart keeps its option too, so it takes whatever the caption leaves. An inherited binding context still passes through the extra layout.

On a short page even one line of text costs the chart something useful. I considered comparing width with height, but a tablet held sideways is wide and still has plenty of room. Height alone is the better test. In OnSizeAllocated I show the caption only when the page height is at least 400 units. A height of 700 shows it, 340 hides it, and exactly 400 still shows it. Xamarin.Forms can report a negative size before layout, which hides the caption until a real height arrives. Setting the visibility can cause another layout pass, but the page height is the same then, so the value settles at once.

The colors come from ThemeManager, using the toolbar text color on LannelorBackgroundColor. I pair them because text and background should be chosen together, and this pair is probably the one meant for the bar above. The constructor signature stays as it is, which matters because the page is opened by name through NavigateAsync with the sensor and pouringAtAI. The comment at the top of the file describes what the constructor adds, so it has to mention the caption.

A test should pin down that the caption text equals the local time formatted for a fixed culture and time zone, and that the chart receives that same moment. It should also check visibility at 399 and 400, and that the caption returns after a short page grows again. I add no special case for a zero pouringAtAI: the caption would then show the same early date the chart is already given, and whether such a value ever arrives is for the detection side to settle.

@@ -1,8 +1,9 @@
 /*
  * Shows a sensor's temperature chart for picking a pouring time. The constructor creates one graph
  * view model and gives the same instance to the page view model together with PouringAtAI, loads
- * data, binds the page, then adds a chart marked at the local time of pouringAtAI. Back presses
- * are handed to the view model.
+ * data, binds the page, then adds a caption with the local time of pouringAtAI above a chart marked
+ * at that same time. The caption gives way to the chart when the page is short. Back presses are
+ * handed to the view model.
  */
 using Core.UI.ViewModels.SensorDataPageViewModels;
 using Core.Utility;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SensorPouringTimeSelectionPage : ContentPage
     {
+        /// <summary>
+        /// Page height, in device-independent units, below which the caption is hidden.
+        /// </summary>
+        private const double MinHeightForCaption = 400;
+        private Label _pouringTimeCaption = null;
         ChartGraphView _sensorTemperatureGraphView = null;
         public SensorGraphViewModel SensorTemperatureGraphViewModel { get; set; }
         public SensorPouringTimeSelectionViewModel ContextViewModel { get; set; }
@@ -32,10 +38,17 @@
             ContextViewModel = new SensorPouringTimeSelectionViewModel(_sensor, this){ SensorTemperatureGraphViewModel = SensorTemperatureGraphViewModel ,PouringAtAI=pouringAtAI};
             ContextViewModel.LoadData();
             BindingContext = ContextViewModel;
-            _sensorTemperatureGraphView = new ChartGraphView(SensorTemperatureGraphViewModel, DateTimeTool.GetLocalDatetimeFromUTCSeconds(pouringAtAI));
+            var localPouringTime = DateTimeTool.GetLocalDatetimeFromUTCSeconds(pouringAtAI);
+            _pouringTimeCaption = CreatePouringTimeCaption($"{localPouringTime:g}");
+            _sensorTemperatureGraphView = new ChartGraphView(SensorTemperatureGraphViewModel, localPouringTime);
             _sensorTemperatureGraphView.VerticalOptions = LayoutOptions.FillAndExpand;
             
-            mainLayout.Children.Add(_sensorTemperatureGraphView);
+            mainLayout.Children.Add(new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { _pouringTimeCaption, _sensorTemperatureGraphView }
+            });
         }
 
         /// <summary>
@@ -60,5 +73,26 @@
             ContextViewModel.BackButtonPressed(this);
             return true;
         }
+
+        /// <summary>
+        /// Hides the caption while the page is short, so the chart keeps all the room.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            _pouringTimeCaption.IsVisible = height >= MinHeightForCaption;
+        }
+
+        private static Label CreatePouringTimeCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = ThemeManager.Current.NavToolBarTextColor,
+                BackgroundColor = ThemeManager.Current.LannelorBackgroundColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
